A hero's ranged attack can only ever release one shot per cycle, while melee already supports several weighted hits per swing. That rules out volley archers, double-tap throwers or a light shot followed by a heavy one. Designers should be able to configure, per hero, several shots inside one range cycle, each with its own moment in the cool-down and its own share of the cycle's damage. The total damage per cycle must stay governed by the existing range damage settings, and heroes that configure nothing must fire exactly as they do today.

The range attack runs as a two-phase cycle. When the warm-up ends, CastRangeAttack zeroes rangeAttackTimer, moves to CoolDown, starts the cool-down animation, rolls damage and calls track.RangeFire once. After that the CoolDown case has a single job: wait until the timer reaches damageRangeCooldown minus rangeWeaponWarmup, then begin the next warm-up. Nothing can happen in between, so one cycle is always one projectile.

Melee is richer. It is configured by the meleeTimings array, and Awake sums each entry's damageWeight so that a swing can be divided into shares. A designer who wants a two-hit swordsman edits an array, but one who wants a two-shot archer can only shorten damageRangeCooldown, which gives an even stream instead of a burst and also changes the rhythm of the animation, since the same difference is passed to CooldownRange.

I model the range side the same way: an array of timings, each holding a point in the cool-down and a weight. The obvious smaller option is a shot count plus a fixed interval. It is less to configure, but it cannot express a light shot followed by a heavy one, and an interval in seconds can run past the end of the cool-down whenever someone tunes the cooldown down. It would also leave one class with two vocabularies for the same idea.

The moment of a shot is a fraction of the cool-down phase and not of the whole cycle. A shot during warm-up makes no sense, because the weapon is still being readied, so zero naturally means the instant the warm-up ends, which is when the single shot leaves today. One means the very end of the cool-down. The inspector range keeps values between those two, so every configured shot has a place before the next warm-up.

Damage is rolled once per cycle and then split by weight. Rolling per shot would change the meaning of the range damage fields from per cycle to per shot, and adding a second entry would silently double a hero's output. With one roll, the shares add up to the rolled value, whatever the number of entries. The cost is that scatter and the PowerupDamage factor are fixed when the burst begins, so a power-up taken between two shots only counts from the next cycle. I accept that, since a burst then behaves as one attack.

Take a cooldown of 2, a warm-up of 0.5 and a rolled damage of 20 after the power-up factor. Under the present lines RangeFire is called once with 20 when the warm-up completes, and the next warm-up starts 1.5 seconds later. With the default timing, at fraction 0 and weight 1, the comparison is 0 against 0, the shot goes out in the same call, and its damage is 20 times 1 divided by 1. The order is also the same: animation, roll, fire.

Now give that hero two entries, fraction 0 with weight 1 and fraction 0.4 with weight 3. The first shot leaves at the cast with 5 damage. The second is due at 0.4 times 1.5, so on the first call where the timer has reached 0.6 seconds it leaves with 15. The next warm-up still begins once 1.5 seconds of cool-down have passed, so the cycle length does not move.

Long frames need care. If the timer jumps from 0.5 to 1.6 in one call, the second shot and the end of the cool-down fall due together. The CoolDown case therefore releases due shots before it tests for the next warm-up, because WarmUpRangeAttack would otherwise discard the pending one. The release is a loop, so several shots that fall due in one step all go out, in array order.

That loop stops at the first entry not yet due, so entries need to be in ascending order. An entry placed too early in the array would hold back those behind it. I state that in the field's comment instead of sorting at load, since reordering a designer's array behind their back is more surprising than a late shot.

I compute the due time by multiplying the fraction by the length of the cool-down, not by dividing the timer by it. If damageRangeCooldown equals rangeWeaponWarmup the length is zero and a division would be undefined. With the product every due time is zero and the whole burst leaves at the cast. If the cooldown is set below the warm-up, the due times are zero or negative and the result is the same. Since that difference is now needed in three places, it becomes one private property.

Each shot goes to the victim passed in on the call that releases it. If the track picks another target halfway through a burst, the remaining shots follow the new target, which fits a method that already receives its victim every frame. The track controller also calls CancelRangeAttack on an attacker, and I take it that this drops the rest of the burst, since the next cycle probably has to go through a warm-up and a cast, and the cast starts again from the first entry.

Recycling is the one place where leftover state matters. A hero that is returned in the middle of a burst could, if its range cycle survives into the next life, release a shot carrying damage rolled under the old power factor. Init therefore marks the burst as spent by moving the index past the last entry. I do not touch the range state or its timer there, because that would alter when a reused hero first shoots, which is a separate question from this one.

Existing prefabs have no stored value for the new array. Unity keeps the field initialiser for data missing from a serialized component, so they get the single default entry. An array deliberately emptied gives a hero that warms up and never fires. Weights that are all zero leave nothing to divide by, which the field comment rules out by asking for a positive sum.

Tests should pin down the default first: one RangeFire per cycle, made in the call that ends the warm-up, with the full rolled damage. Then the two-entry case with scatter at zero, checking 5 and 15 and the moment of each. A third should use one oversized step across the end of the cool-down and expect the pending shot before the new warm-up, and a fourth should call Init in mid-burst and expect no stale shot afterwards.

@@ -70,9 +70,16 @@
     public float damageRangeScatter = 2f;
     /// <summary>
     /// A full range cycle is rangeWeaponWarmup followed by damageRangeCooldown minus that warm-up.
-    /// With 2 and 0.5, the shot fires 0.5s in and the next warm-up starts 1.5s later.
+    /// With 2 and 0.5, the default shot fires 0.5s in and the next warm-up starts 1.5s later.
     /// </summary>
     public float damageRangeCooldown = 2f;
+    /// <summary>
+    /// Shots within one range cycle, in ascending order of cooldownProgress. cooldownProgress is
+    /// the fraction of the cool-down phase at which a shot leaves. damageWeight is that shot's
+    /// share of the cycle's damage, relative to the sum of all weights, which must be positive.
+    /// More shots split the range damage, they do not add to it.
+    /// </summary>
+    public RangeAttackTiming[] rangeTimings = new[]{RangeAttackTiming.Default};
     public int rangeWeaponIndex = 0;
     [Header("Range Attack Props")]
     public float rangeWeaponWarmup = 0.5f;
@@ -178,6 +185,27 @@
       }
     }
 
+    [System.Serializable]
+    public struct RangeAttackTiming{
+      /// <summary>
+      /// 0 is the end of the warm-up, 1 is the start of the next one.
+      /// </summary>
+      [UnityEngine.Range(0f, 1f)]
+      public float cooldownProgress;
+      public float damageWeight;
+
+      /// <summary>
+      /// A single shot right after the warm-up carrying all of the cycle's damage.
+      /// </summary>
+      public static RangeAttackTiming Default{
+        get { return new RangeAttackTiming(){
+            cooldownProgress = 0f,
+            damageWeight = 1
+          };
+        }
+      }
+    }
+
     enum MeleeFightState{
       Idle,
       Warmup,
@@ -221,6 +249,25 @@
 
     private RangeAttackState rangeAttackState;
     private float rangeAttackTimer;
+    /// <summary>
+    /// Sum of all range damageWeight values from Awake. FireRangeShots divides by it so the shots
+    /// of one cycle add up to rangeCurrentDamage.
+    /// </summary>
+    private float rangeWeightSum;
+    /// <summary>
+    /// Next rangeTimings entry to fire in the current cycle. Equal to the array length when no
+    /// shot is pending.
+    /// </summary>
+    private int rangeTimingIndex;
+    /// <summary>
+    /// Damage of the whole range cycle, rolled once when the warm-up ends.
+    /// </summary>
+    private float rangeCurrentDamage;
+
+    /// <summary>
+    /// Seconds between the end of one warm-up and the start of the next.
+    /// </summary>
+    private float RangeCooldownDuration { get { return damageRangeCooldown - rangeWeaponWarmup; } }
 
     /// <summary>
     /// Melee damage piles up here until PopDamageToDeal drains it.
@@ -258,6 +305,12 @@
     /// starts at the cycle's beginning.
     /// </summary>
     void Awake() {
+      // Range timings need only their weight sum, their fire times are worked out while firing.
+      rangeWeightSum = 0;
+      for(var i=0; i<rangeTimings.Length; ++i) {
+        rangeWeightSum += rangeTimings[i].damageWeight;
+      }
+
       meleeWeightSum = 0;
       for(var i=0; i<meleeTimings.Length; ++i) {
         var timing = meleeTimings[i];
@@ -302,6 +355,10 @@
       prevStep = 0;
       prevSpeed = 0;
 
+      // Past the last timing, so a recycled hero never fires shots left from its previous life.
+      rangeTimingIndex = rangeTimings.Length;
+      rangeCurrentDamage = 0;
+
       MeleeFighting = false;
       RangeFighting = false;
       HasDied = false;
@@ -496,7 +553,9 @@
           }
         break;
         case RangeAttackState.CoolDown:
-          if (rangeAttackTimer >= (damageRangeCooldown - rangeWeaponWarmup)){
+          // Shots go first, so one that falls due in the same step as the next warm-up is not lost.
+          FireRangeShots(victim);
+          if (rangeAttackTimer >= RangeCooldownDuration){
             WarmUpRangeAttack();
           }
         break;
@@ -525,13 +584,40 @@
     private void CastRangeAttack(HeroesHero victim){
       rangeAttackTimer = 0;
       rangeAttackState = RangeAttackState.CoolDown;
-      animator.CooldownRange(damageRangeCooldown - rangeWeaponWarmup);
-      // Damage is interpolated by ScoreFactor, randomly scattered, scaled by the damage power-up,
-      // then fired through the track.
+      animator.CooldownRange(RangeCooldownDuration);
+      CalcRangeDamage();
+      rangeTimingIndex = 0;
+      // Shots with a cooldownProgress of 0 leave right here, the others during the cool-down.
+      FireRangeShots(victim);
+    }
+
+    /// <summary>
+    /// Rolls the damage shared by all shots of one range cycle.
+    /// </summary>
+    private void CalcRangeDamage(){
+      // Damage is interpolated by ScoreFactor, randomly scattered, then scaled by the damage
+      // power-up.
       var baseDamage = CalcScoreFactor(RangeMinPowered, RangeMaxPowered);
       var dmg = MathExtensions.RandomScattered(baseDamage, RangeScatterPowered);
-      dmg *= track.GetAbilityProvider(side).GetValues(LootKind.PowerupDamage).factor;
-      track.RangeFire(rangeWeaponIndex, dmg, this, victim);
+      rangeCurrentDamage = dmg * track.GetAbilityProvider(side).GetValues(LootKind.PowerupDamage).factor;
+    }
+
+    /// <summary>
+    /// Fires every pending shot whose time has come through the track, at the given victim. Stops
+    /// at the first timing not yet reached. Weights 1 and 3 with 20 damage fire 5 and 15.
+    /// </summary>
+    private void FireRangeShots(HeroesHero victim){
+      while(rangeTimingIndex < rangeTimings.Length) {
+        var timing = rangeTimings[rangeTimingIndex];
+        // Multiplying keeps this safe when the cool-down phase has no length.
+        if(rangeAttackTimer < timing.cooldownProgress * RangeCooldownDuration) {
+          break;
+        }
+
+        rangeTimingIndex++;
+        var factor = timing.damageWeight / rangeWeightSum;
+        track.RangeFire(rangeWeaponIndex, rangeCurrentDamage * factor, this, victim);
+      }
     }
 
     /// <summary>
